The flour-shaking step measures progress by counting drag updates, not by how far the sieve moves. Every update that has any pointer movement while the sieve sits inside the shake band adds one step. Two problems follow. First, on a device that sends updates twice as often, the step finishes twice as fast. Second, a finger pushed straight up or down, where the sieve cannot move because its depth is clamped, still fills the bar. Progress should follow the sieve's actual sideways travel inside the band, whatever the update rate. The overall feel of the step should stay about the same.

Right now MoveDragRoot places the drag root under the pointer and clamps its local Z to ±0.02. It then calls PlayShake whenever the root's local X is inside -0.1..0.1. PlayShake samples both clips at m_Frame / m_MaxFrame of m_Anilength, increments m_Frame, and ends the step once m_Frame exceeds 150. Each call is one fixed step, and the call happens on every drag update that reaches MoveDragRoot with the root's local X inside the band. A zero-delta update is filtered out earlier in OnDrag, but any non-zero delta at all gets through.

That is the root of the problem. The unit of progress is "a drag update happened", not "the sieve moved". Drag updates arrive roughly once per rendered frame, so one physical sweep takes more or fewer updates depending on the device's frame rate.

The second symptom comes from the same place. Suppose the user drags vertically on screen while the sieve is parked at local X 0.05. The pointer delta is non-zero, so OnDragMove runs. The root's Z is clamped, so the sieve barely moves or stays pinned at ±0.02. X stays inside the band, so PlayShake still advances a whole frame. The sieve sits still on screen while the flour keeps falling and the bar keeps filling.

Here is a concrete case under the current lines. A user sweeps from -0.1 to 0.1 in a third of a second. At 30 updates per second that is about 10 updates, so 10 frames, about 6.7% of the bar. At 60 updates per second the same motion is about 20 updates, about 13.3%. Holding X at 0.05 and wiggling vertically for 151 updates finishes the whole step without any sideways motion.

There is also an edge case at the band border. A move from X 0.05 to X 0.3 lands outside the band, so InRange fails and it counts nothing, even though half of it happened inside the band. The opposite move, from 0.3 to 0.05, counts a full frame. The result is asymmetric and depends only on where the update happens to land.

What I want instead is to accumulate distance. I will clamp both the previous and the current local X to the band and add the absolute difference. That gives exactly the part of the motion that happened inside the band. Movement entirely outside the band clamps to the same edge value on both ends and counts zero. A purely vertical drag leaves X unchanged and also counts zero. The amount of sweeping needed becomes independent of how many updates it was split into.

I considered a smaller alternative: keep the frame counter but only count updates where X changed. That removes the vertical-wiggle symptom, but it keeps the frame-rate dependence. It would also still count a tiny jitter as much as a full sweep. Another option is to scale each step by Time.deltaTime. That would make wall-clock time the measure, not motion, which is the opposite of what the step is meant to feel like. Distance is the quantity the user actually controls, so it is what progress should follow.

For the target I need a total distance in the root's local X units. The band is 0.2 wide. The current tuning of 150 steps matches roughly 10 updates per full pass at 30 updates per second, which is 15 passes. So I set the required travel to 3.0, fifteen full passes across the band. With that value the 30-updates-per-second sweep above gives 0.2 / 3.0, about 6.7%, the same as today. The 60-updates-per-second sweep now also gives 6.7% instead of 13.3%. Keeping today's pace on slower devices means the change is felt as a fix, not a retune. The constant stays private and in one place, so it can be retuned later.

The band edge 0.1 appears twice now: once in the per-update clamp and once when seeding the previous position. So I give it its own constant and drop the InRange call. The m_MaxFrame constant and its doc comment go away. They describe a count that no longer exists, and nothing outside the class can reference a private const. The int m_Frame becomes a float m_ShakeTravel capped at the target distance.

PlayShake now takes the travel to add. It adds it and caps the sum with Mathf.Min, computes per as travel over target, samples both clips at per times m_Anilength, sets the bar, and starts PlayEnd once the capped sum reaches the target. The cap means the sum lands on exactly the target value, so the last sample is drawn at per 1.0 and the >= comparison is reliable despite floating point. This keeps the property the old comment cared about: the final frame is shown before PlayEnd runs. PlayEnd still removes the drag listener before its first yield, because a coroutine runs synchronously up to its first yield. Nothing else calls PlayShake after the end. A further small move in the same drag would not reach it either, since OnDrag is no longer subscribed.

One behavioural detail changes slightly. The old code sampled at the pre-increment value, so its first call drew per 0. The new code adds first and then samples, so the first motion already shows a little progress. Before any motion, the clips remain at whatever pose they had after Play, which is what happened before too.

The previous-position field needs a correct starting value at the beginning of every drag, or the first update would count a spurious jump. OnDragStart is the only place in the drag handlers where a drag becomes active, though SetInDrag can also set m_InDrag from outside. OnDragMove returns early unless m_InDrag is set, and MoveDragRoot is reached only from OnDragMove. So seeding the value in OnDragStart, right where m_InDrag becomes true, covers every drag that begins there.

The seed is the root's current local X, clamped to the band. That matters because OnDragEnd starts a LeanTween back to zero. A new grab can interrupt it partway, after which LeanTween.cancel leaves the root where it stopped. The return tween itself never passes through MoveDragRoot, so it never counts as shaking.

I also have to fix comments that would become false. The file header says the clips advance one sample per drag update. The PlayShake example talks about m_Frame 75. The comment before the end check talks about the increment. Each of these is rewritten to describe travel. The rest of the class is untouched: the guide loop, the idle particle stop on motionless updates, the rotate and mix members, and everything the stirring and manual controls call. Play, SetColor, SetTexture, PlayRotate, StopRotate, AddRotate, RotateAngle, RotateSpeed, SetInDrag, PlayMixInit, MixInitFinished and InManually all keep their signatures and behaviour.

A test should pin down a few cases. A sequence of X positions -0.1, 0.1 produces the same total progress whether it arrives in 2 updates or in 20. A vertical-only drag with X fixed inside the band produces no progress. A move from 0.05 to 0.3 adds exactly 0.05. A move from 0.3 to 0.5 adds nothing. After a total of 3.0 in-band travel, the bar receives 1.0 and the finished signal is dispatched once with CakeStep.Flour_Shake. Finally, grabbing the sieve mid-return must not add the distance between the grab point and the last position of the previous drag.

@@ -1,7 +1,8 @@
 /*
  * Runs the flour-sifting step: after Play moves the camera and lowers the drag root, dragging the
- * sieve across a narrow band advances the flour and sieve clips one sample per drag update and
- * fills the progress bar. When the clips are exhausted, it removes the sieve and dispatches
+ * sieve sideways across a narrow band advances the flour and sieve clips by the distance the sieve
+ * travels inside that band and fills the progress bar, independent of how often drag updates
+ * arrive. When the clips are exhausted, it removes the sieve and dispatches
  * CakeStep.Flour_Shake. A guide coroutine re-shows the rotate hint after three idle seconds and
  * shares m_InDrag and m_InGuide with the drag handlers. Other members, called from outside, pick
  * bowl textures by cake colour, scrub a mix clip, and spin the bowl from an accumulated speed
@@ -16,10 +17,16 @@
 public class CakeFlourControl : GameView
 {
 	/// <summary>
-	/// Number of shake samples spanning the whole clip: PlayShake maps m_Frame 0..150 to times
-	/// 0..m_Anilength, so the step ends on the 151st qualifying drag update.
-	/// </summary>
-	private const int m_MaxFrame = 150;
+	/// Half width, in the drag root's local X, of the band in which sideways sieve movement counts
+	/// as shaking.
+	/// </summary>
+	private const float m_ShakeHalfWidth = 0.1f;
+
+	/// <summary>
+	/// Local X distance the sieve has to travel inside the band to finish the step: PlayShake maps
+	/// travel 0..3 to times 0..m_Anilength. 3 is fifteen full passes across the 0.2-wide band.
+	/// </summary>
+	private const float m_ShakeDistance = 3.0f;
 
 	[SerializeField]
 	private Animation m_Animation_Flour;
@@ -59,7 +66,10 @@
 
 	private	CakeGuide m_Guide;
 
-	private int m_Frame = 0;
+	/// <summary>
+	/// Local X distance travelled inside the shake band so far, capped at m_ShakeDistance.
+	/// </summary>
+	private float m_ShakeTravel = 0;
 	private float m_Anilength;
 
 	private bool m_OnDrag;
@@ -175,21 +185,24 @@
 		m_GuideCoroutine = StartCoroutine (GuideLoop ());
 	}
 
-	void PlayShake ()
-	{
-		// Example: at m_Frame 75, per is 0.5, so both clips are sampled at half of m_Anilength and
-		// the bar shows 50%.
-		float per = (float)m_Frame / m_MaxFrame;
+	/// <summary>
+	/// Advances both clips and the bar by the given local X travel inside the band.
+	/// </summary>
+	void PlayShake (float travel)
+	{
+		// Example: once m_ShakeTravel reaches 1.5, per is 0.5, so both clips are sampled at half of
+		// m_Anilength and the bar shows 50%.
+		m_ShakeTravel = Mathf.Min (m_ShakeTravel + travel, m_ShakeDistance);
+		float per = m_ShakeTravel / m_ShakeDistance;
 		float currentTime = per * m_Anilength;
 		m_FlourClip.SampleAnimation(m_Animation_Flour.gameObject, currentTime);
 		m_SieveClip.SampleAnimation(m_Animation_Sieve.gameObject, currentTime);
-		m_Frame ++;
 
 		m_Processbar.SetPercent (per);
 
-		// The check follows the increment, so the sample at per 1.0 is still drawn before PlayEnd
-		// starts; PlayEnd removes the drag listener, which stops further calls.
-		if (m_Frame > m_MaxFrame) {
+		// The travel is capped, so the sample at per 1.0 is drawn before PlayEnd starts; PlayEnd
+		// removes the drag listener, which stops further calls.
+		if (m_ShakeTravel >= m_ShakeDistance) {
 
 			StartCoroutine (PlayEnd ());
 
@@ -477,12 +490,24 @@
 		m_DragRoot.localPosition = pLocalePos;
 
 		//模拟面粉摇晃
-		if (pLocalePos.x.InRange (-0.1f, 0.1f)) {
-			PlayShake ();
+		// Only sideways movement inside the band counts. Both ends are clamped to the band, so a
+		// move that crosses its edge counts only the part inside it and a move that stays outside
+		// counts nothing. Example: from x 0.05 to x 0.3 counts 0.05.
+		float shakeX = Mathf.Clamp (pLocalePos.x, -m_ShakeHalfWidth, m_ShakeHalfWidth);
+		float travel = Mathf.Abs (shakeX - m_LastShakeX);
+		m_LastShakeX = shakeX;
+		if (travel > 0) {
+			PlayShake (travel);
 		}
 	}
 
 	private float m_LastPosition;
+
+	/// <summary>
+	/// Band-clamped local X of the drag root at the previous drag update; OnDragStart sets it from
+	/// where the root is when it is grabbed.
+	/// </summary>
+	private float m_LastShakeX;
 
 	void OnDragStart (DragGesture pDragGesture)
 	{
@@ -499,6 +524,9 @@
 
 			m_InDrag = true;
 			m_StopCount = 0;
+			// Measures travel from where the root is grabbed, which may be mid-way through the
+			// return tween of the previous drag.
+			m_LastShakeX = Mathf.Clamp (m_DragRoot.localPosition.x, -m_ShakeHalfWidth, m_ShakeHalfWidth);
 
 			//处理提示
 
